When a level ends, the mission controller keeps going. Every frame it calls the win or game-over menu again and keeps adding to the elapsed time, so `hastime` never holds the moment the level finished. A retry through ResetMisson also keeps the old elapsed time. Once a result has been shown, the clock and the checks should stop, and a reset should start the clock from zero. Level designers should be able to switch this off.

At the top of Update, `hastime += Time.deltaTime` runs every frame with no condition. After that come the result checks, and each one calls `ui.winMenu.Show()` or `ui.gameoverMenu.Show(n)` whenever its condition holds. Nothing records that a result has already been shown. Once `planecount` reaches 0, or the plane is destroyed with its `deatroyTime` at or below 0, or it is in "landmiss", or `time` is at or below 0, the matching Show call fires again on every later frame. `hastime` keeps growing the whole time. The `missionOver` flag looks like it was meant for this, but Update sets it to true every frame and the `if(missionOver)` body is empty, so it tracks nothing.

I want a private `resultShown` that becomes true right after any of the four Show calls. I also want a public `stopOnResult` option, defaulting to true. When both are true, Update returns before touching `hastime`. I considered reusing `missionOver`, but it is public, starts as true, and ResetMisson sets it to true too, so other code may already read it with its present meaning. Changing its sense is riskier than adding a new flag. The early return skips the yellow FlyPoint repaint as well. That is fine, because the level is already decided by then.

Within a single frame nothing changes. All checks still run in their current order, so if the last target dies on the same frame the plane is destroyed, both menus get their Show call exactly as today. The new flag only blocks later frames. Because `hastime` is increased before the checks, it includes the finishing frame. ResetMisson has to clear `resultShown` and set `hastime` back to 0 next to `time = oldtime`, or a retry would freeze at once or carry over the previous run's elapsed time. Turning `stopOnResult` off brings back the current every-frame behaviour, except for the reset of `hastime`, which I think is right in either case. The header comment says Update checks every frame, so it needs a short note about the stop.

Here is an example. Say the last target is destroyed while `hastime` is 42.5 and the game runs at 60 frames a second. Today, two seconds later `hastime` is about 44.5 and `winMenu.Show()` has been called around 120 times. With the new lines, `hastime` stays at 42.5, Show is called once, and Update returns early from then on. After ResetMisson, today's `hastime` starts from wherever the last attempt left it. With the new lines it starts from 0.

A test should drive `planecount` to 0 and step several frames, then check that `hastime` stops changing. It should also check that ResetMisson sets `hastime` to 0 and that Update counts again afterwards. A second case should set `stopOnResult` to false and confirm that `hastime` keeps growing after the win.

@@ -4,7 +4,8 @@
  * radar. Start and ResetMisson call it once per target, so every target ends up marked current
  * with its own marker, and nowMissionID ends at the last index. Update counts elapsed time and
  * each frame checks planecount, the remaining time and the "GamePlane" state to show the win or
- * game-over menus.
+ * game-over menus. Once a menu has been shown, Update stops counting and checking while
+ * stopOnResult is set, until ResetMisson starts the level again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	private float oldtime;
 	public float hastime;
 	public int planecount = 0;
+	/// <summary>
+	/// When set, Update stops counting hastime and stops re-checking the results once a win or game-over menu has been shown.
+	/// </summary>
+	public bool stopOnResult = true;
+	private bool resultShown = false;
 	void Awake()
 	{
 		this.name = "a_Mission";
@@ -47,6 +53,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(stopOnResult && resultShown)
+		{
+			return;
+		}
 		hastime += Time.deltaTime;
 		if(missionOver)
 		{
@@ -55,6 +65,7 @@
 		if(planecount == 0)
 		{
 			ui.winMenu.Show();
+			resultShown = true;
 		}
 		// Repaints the current FlyPoint target yellow each frame until it is over.
 		if(missionList[nowMissionID].targetName == "FlyPoint" && !missionList[nowMissionID].isOver)
@@ -66,14 +77,17 @@
 		if(GameObject.Find("GamePlane").GetComponent<plane>().state == "destroy" && GameObject.Find("GamePlane").GetComponent<plane>().deatroyTime <=0)
 		{
 			ui.gameoverMenu.Show(1);
+			resultShown = true;
 		}
 		if(time <= 0)
 		{
 			ui.gameoverMenu.Show(3);
+			resultShown = true;
 		}
 		if(GameObject.Find("GamePlane").GetComponent<plane>().state == "landmiss")
 		{
 			ui.gameoverMenu.Show(2);
+			resultShown = true;
 		}
 	}
 
@@ -84,6 +98,8 @@
 	{
 		planecount = missionList.Length;
 		time = oldtime;
+		hastime = 0;
+		resultShown = false;
 		nowMissionID = -1;
 		missionOver = true;
 		GameMissonTarget.pitch = 1;
